The marker round trip is only checked for a square holding a single text mark. Nothing shows that a square with several marks comes back in the order it was saved, that a mark saved as a symbol rather than text keeps that flag, or that saving a square a second time replaces what the file held instead of adding to it. A stale or duplicated mark after an edit would go unnoticed. A case is wanted that saves two marks of both kinds, reads them back in order, then saves again with one gone and checks that only the remaining mark is read.

The existing marker test deletes the square's file, asks the cache for the marker at a place with the create flag, adds one CUserMark with isMark false and a string, calls PutMarker, and reads the square back through a fresh CFileCache. That proves one record survives the trip field by field. It says nothing about what happens when the list holds more than one record, and it never writes isMark as true.

Three things are open because of that. The order of marks in the file against their order in GetMarks() is unchecked. The isMark flag is only checked in its false state, so a Save that dropped the flag and a Load that always gave false would pass today. And PutMarker is only called once on a missing file. If PutMarker opened the file for appending, or Load read past the old records, the single-write case would look fine while every later save of the same square would pile up old marks.

I want a second test rather than a longer first one. The first test reads as a precise round trip of one record, with its comment tying field order in Load to Save, and I would rather leave its checks as they are. The new test uses the same square, so it needs the same file name. Both tests hard-coding "20C1085C.MRK" would let one drift from the other, so I move the name into a constant next to LON and LAT and have both tests build their path from GetBaseDir() plus that constant. xUnit runs the tests of one class one after another, so sharing the file between the two tests is safe, and each one deletes it in its finally block.

Building two marks inline would repeat seven field assignments twice, so I add a small private static helper that fills X, Y, MARKNO, STRING and isMark from its arguments and sets COLOR to 3 and SIZE to 2. MARKNO is taken as a byte, matching the (byte)101 the first test expects back, and integer literals like 101 convert to it without a cast.

The second mark sits at x+1000, y-1000. The first test's comment already works out that these fall in the same square as x, y under division by UNIT: 503114900/60000 and 503115900/60000 both give 8385, and 128411950/60000 and 128410950/60000 both give 2140. So both marks belong to one CMarker and one file, and GetMarker(x,y) on the fresh cache returns both.

For the first read I check the mark numbers as the sequence 101, 102 and the flags as false, true, which fails on any reordering and on a lost flag, and I check that the second record carries x+1000 and y-1000 rather than the marker's own place. I leave the string of the symbol mark unchecked, since Save probably writes the text for both kinds but I would want to confirm that before pinning it.

Then I remove the first mark from the live list. GetMarks() supports Add and Cast, so it is most likely an ArrayList or other IList, and RemoveAt(0) is the plain way to drop the head. After a second PutMarker, a fresh cache must read exactly one mark, and Single() fails on both zero and two. That mark must be 102 at x+1000, y-1000 with isMark true. Under an appending save the file would hold three records and Single() would throw; under a correct save it holds just the one.

The file's header comment only describes the first marker test, so I extend it with a sentence on the second one, keeping the description of the GetFile tests as it is. Nothing else in the file changes, and the first test still asserts every field it asserts today.

@@ -3,7 +3,9 @@
  * reader yields. GetFile is checked for bounds, the split of figures into back and fore lists and
  * their decoded fields, the skip of a 255 byte not followed by 01, the null for a missing sheet
  * and the reuse of a cached map. The marker test writes a square through PutMarker and reads it
- * back with a second cache, so the file itself, not the cached object, is checked.
+ * back with a second cache, so the file itself, not the cached object, is checked. A second
+ * marker test saves a text mark and a symbol mark, checks they come back in order, then saves the
+ * square again with one mark gone and checks the file holds only the one that remains.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,23 @@
 		/// </summary>
 		private const int LON=503100000;	// 139°45'
 		private const int LAT=128400000;	// 35°40'
+		/// <summary>
+		/// The marker file of the square that holds LON+14900, LAT+11950.
+		/// </summary>
+		private const string MRKFILE="20C1085C.MRK";
+
+		private static CUserMark NewMark(int x,int y,byte no,string text,bool isMark)
+		{
+			CUserMark mark=new CUserMark();
+			mark.X=x;
+			mark.Y=y;
+			mark.MARKNO=no;
+			mark.COLOR=3;
+			mark.SIZE=2;
+			mark.isMark=isMark;
+			mark.STRING=text;
+			return mark;
+		}
 
 		[Fact]
 		public void GetFileSplitsASheetsFiguresIntoBackAndFore()
@@ -100,7 +119,7 @@
 			// Both places map to one square by integer division by UNIT: 503114900/60000 is 8385
 			// and 128411950/60000 is 2140, as are x+1000 and y-1000.
 			int x=LON+14900,y=LAT+11950;
-			string file=new CFileCache().GetBaseDir()+"20C1085C.MRK";
+			string file=new CFileCache().GetBaseDir()+MRKFILE;
 			File.Delete(file);
 			try
 			{
@@ -137,5 +156,40 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void PutMarkerKeepsMarksInOrderAndRewritesTheSquare()
+		{
+			int x=LON+14900,y=LAT+11950;
+			string file=new CFileCache().GetBaseDir()+MRKFILE;
+			File.Delete(file);
+			try
+			{
+				CFileCache cache=new CFileCache();
+				CMarker marker=cache.GetMarker(x,y,true);
+				marker.GetMarks().Add(NewMark(x,y,101,"集合場所",false));
+				// A symbol rather than text, at another place in the same square.
+				marker.GetMarks().Add(NewMark(x+1000,y-1000,102,"出口",true));
+				Assert.True(cache.PutMarker(marker));
+
+				CUserMark[] read=new CFileCache().GetMarker(x,y).GetMarks().Cast<CUserMark>().ToArray();
+				Assert.Equal(new[]{ 101,102 },read.Select(m=>(int)m.MARKNO).ToArray());
+				Assert.Equal(new[]{ false,true },read.Select(m=>m.isMark).ToArray());
+				Assert.Equal(new[]{ x+1000,y-1000 },new[]{ read[1].X,read[1].Y });
+
+				// Saving again with the first mark gone replaces the square rather than adding
+				// to it.
+				marker.GetMarks().RemoveAt(0);
+				Assert.True(cache.PutMarker(marker));
+				CUserMark left=new CFileCache().GetMarker(x,y).GetMarks().Cast<CUserMark>().Single();
+				Assert.Equal((byte)102,left.MARKNO);
+				Assert.True(left.isMark);
+				Assert.Equal(new[]{ x+1000,y-1000 },new[]{ left.X,left.Y });
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
